The rule for which payment modes move real cash sits only inside a yes/no check on a code. A mode does not know this about itself, and nothing can supply the modes it covers, so each payment screen spells out the same four by hand. A new cash mode would have to be remembered in every place.

Let callers get the cash-moving modes as a ready list in the usual order, optionally with other modes such as SZ included, and let a mode say whether it moves cash. Existing answers for every code must stay the same.

IsXJL decides whether a payment mode touches the cash flow by comparing the incoming code with four constants: XJ, WZF, YLK and ZFB. Anything else gives false. That is correct, but the knowledge is locked in one condition. The instances themselves carry only a code and a name, so code that already holds a PayModeEnum has to pass its code back into a static method to learn something that belongs to the mode.

The larger gap is that the condition answers for one code and cannot produce the set. I know that four windows of the program build a list of XJ, WZF, ZFB and YLK by hand for the user to pick from, and that one of them appends SZ. Those lists and the condition in IsXJL state the same fact separately, and nothing keeps them in agreement if a fifth cash mode arrives.

The smallest sound fix is to record the fact where each mode is created. The constructor is private, so every instance is made in this class, and a third argument there forces a decision for each mode: true for XJ, WZF, ZFB and YLK, false for SZ, YE and YH. A required parameter suits this better than an optional one, because a default of false would let a new mode slip through without anybody thinking about it.

I could leave the condition as it stands and add a list of the four modes beside it. That is less work, but it makes one more copy of the same rule, which is the very thing that is wrong. With the flag on the instance, both IsXJL and the list read from it, and neither can drift away from the other.

IsXJL then becomes a lookup through FromCode followed by the flag. FromCode matches exactly and case-sensitively on the code constants and returns null for an unknown, differently cased or null code, so a null check is all that is needed to keep false for those. Take "YLK": today the third comparison matches and the result is true; afterwards the lookup gives the YLK instance, whose flag is true. Take "xj": today all four comparisons fail and the result is false; afterwards the lookup gives null and the result is still false. "SZ" is false today because it is not among the four, and false afterwards because its instance says so.

This does tie IsXJL to FromCode. A mode created with true but never taught to FromCode would appear in the list and yet be denied by IsXJL. I considered searching the full set by Code instead, which would remove that trap, but Code has a public setter and the instances are shared, so a stray assignment could then change the classification. The constants cannot move, so I keep the lookup on them and say in the comment on FromCode that a new mode needs its case there too.

For the list I need all the modes in a fixed order, so a private array holds them as XJ, WZF, ZFB, YLK, SZ, YE, YH, the order in which they are declared. Its position matters: static field initialisers run from top to bottom, so an array placed above the instances would be filled with nulls. It goes directly below them, with a comment giving the reason, since somebody tidying the class could easily move it.

The screen that also offers SZ decides the shape of the method. A plain list of cash modes would leave that screen appending by hand, so ListXJL accepts any further modes to include. It walks the full array and keeps a mode if its flag is set or if it is among the extras. ListXJL() gives XJ, WZF, ZFB, YLK, and ListXJL(PayModeEnum.SZ) gives the same four followed by SZ, which are the sequences the windows use today. Because the walk follows the array, the order in which extras are passed has no effect, and passing XJ as an extra does not make it appear twice.

Each call returns a new List<PayModeEnum>. The windows already work with that type, and a screen that removes an entry from its own list must not shorten the choice for the next one. The modes inside are still the shared instances, so casting a selected item and reading its Code works as before. I expose the flag through Xjl with a getter only: Code and Name can be assigned from outside, but nothing has a reason to reclassify a mode at run time.

PAY_MODE_ZH stays out of all this. It is a display name with no instance and no code constant, so there is nothing to flag or to offer, and giving it an instance would change what FromCode accepts. The windows are not touched either; they keep compiling as they are and can move to the list one at a time. The opening comment does need correcting, because it says IsXJL compares against the code constants.

A test should pin IsXJL for all seven codes plus null, "xj" and an unknown code, so the move to the flag is proved neutral. It should also check the exact sequence from ListXJL(), the sequence with SZ, that an extra which is already a cash mode is not repeated, and that clearing one returned list leaves the next call intact. Comparing Xjl with IsXJL for each mode's own code would catch a cash mode missing from FromCode.

@@ -1,17 +1,27 @@
 /*
  * Defines seven shared payment-mode instances, each with a code and a Chinese name, alongside
- * constants for the names and codes. FromCode turns a stored code into its instance, and IsXJL
- * classifies a code by comparing it with the code constants.
+ * constants for the names and codes. Each instance also records whether it moves cash. FromCode
+ * turns a stored code into its instance, IsXJL classifies a code by that record, and ListXJL
+ * builds the list of cash-moving modes for a screen to offer.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenlaDex.common.byenum {
 	public class PayModeEnum {
-		public static readonly PayModeEnum XJ = new PayModeEnum("XJ", "现金");
-		public static readonly PayModeEnum WZF = new PayModeEnum("WZF", "微支付");
-		public static readonly PayModeEnum ZFB = new PayModeEnum("ZFB", "支付宝");
-		public static readonly PayModeEnum YLK = new PayModeEnum("YLK", "银联卡");
-		public static readonly PayModeEnum SZ = new PayModeEnum("SZ", "赊账");
-		public static readonly PayModeEnum YE = new PayModeEnum("YE", "充值卡");
-		public static readonly PayModeEnum YH = new PayModeEnum("YH", "优惠");
+		public static readonly PayModeEnum XJ = new PayModeEnum("XJ", "现金", true);
+		public static readonly PayModeEnum WZF = new PayModeEnum("WZF", "微支付", true);
+		public static readonly PayModeEnum ZFB = new PayModeEnum("ZFB", "支付宝", true);
+		public static readonly PayModeEnum YLK = new PayModeEnum("YLK", "银联卡", true);
+		public static readonly PayModeEnum SZ = new PayModeEnum("SZ", "赊账", false);
+		public static readonly PayModeEnum YE = new PayModeEnum("YE", "充值卡", false);
+		public static readonly PayModeEnum YH = new PayModeEnum("YH", "优惠", false);
+
+		/// <summary>
+		/// Every mode, in the order ListXJL offers them. Must stay below the instances: static
+		/// fields are initialised from top to bottom, so above them this would hold nulls.
+		/// </summary>
+		private static readonly PayModeEnum[] ALL = { XJ, WZF, ZFB, YLK, SZ, YE, YH };
 
 		/// <summary>
 		/// These constants hold display names, not codes; PAY_MODE_ZH has no instance and no code
@@ -36,10 +46,12 @@
 
 		private string _code;
 		private string _name;
+		private readonly bool _xjl;
 
-		private PayModeEnum(string code, string name) {
+		private PayModeEnum(string code, string name, bool xjl) {
 			this._code = code;
 			this._name = name;
+			this._xjl = xjl;
 		}
 
 		/// <summary>
@@ -56,21 +68,27 @@
 		}
 
 		/// <summary>
+		/// Whether this mode moves cash; fixed when the instance is created.
+		/// </summary>
+		public bool Xjl {
+			get { return _xjl; }
+		}
+
+		/// <summary>
 		/// 验证传入的支付方式是否涉及到现金流
 		/// </summary>
 		/// <param name="payModeCode">支付方式代码</param>
 		/// <returns>返回验证结果，true=代表涉及【微支付，银联卡，支付宝，现金】，false=代表其他赊账等</returns>
 		public static bool IsXJL(string payModeCode) {
-			// Only these four codes give true; SZ, YE, YH, null and any unknown code give false.
-			if (payModeCode == PAY_MODE_XJ_CODE || payModeCode == PAY_MODE_WZF_CODE || payModeCode == PAY_MODE_YLK_CODE || payModeCode == PAY_MODE_ZFB_CODE) {
-				return true;
-			}
-			return false;
+			// SZ, YE and YH are created with false; null and any unknown code have no instance and give false too.
+			PayModeEnum mode = FromCode(payModeCode);
+			return mode != null && mode._xjl;
 		}
 
 		/// <summary>
 		/// Uses exact, case-sensitive string matching on the code constants; an unknown,
-		/// differently cased or null code returns null.
+		/// differently cased or null code returns null. IsXJL relies on this lookup, so a new
+		/// mode needs its own case here as well as its instance.
 		/// </summary>
 		public static PayModeEnum FromCode(string code) {
 			switch (code) {
@@ -98,5 +116,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the modes that move cash, plus any other modes passed in, for a screen to offer.
+		/// The order is always that of ALL and no mode appears twice. Each call returns a new
+		/// list, so a caller may change its own without affecting others.
+		/// </summary>
+		/// <param name="others">further modes to include, e.g. SZ</param>
+		public static List<PayModeEnum> ListXJL(params PayModeEnum[] others) {
+			List<PayModeEnum> modes = new List<PayModeEnum>();
+			foreach (PayModeEnum mode in ALL) {
+				if (mode._xjl || Array.IndexOf(others, mode) >= 0) {
+					modes.Add(mode);
+				}
+			}
+			return modes;
+		}
 	}
 }
